On the parameter editor's settings page, the chemicals list path can be typed, picked with Browse or set with Default. A user who already has the list open in a file manager must still retype its path or find the file again in the dialog, and dragging it onto the text box does nothing. Let a single file dropped on the box become its path, and have the box tell users that this works. Drags holding several files, a folder or anything else should be refused. As with Browse, nothing may be stored until the settings are saved.

The page has three ways to put a path into the chemicals list box: typing, Browse and Default. The opening comment says that Browse and Default change only the text box, and that nothing is stored until SaveChanges runs. The Default handler shows the same pattern in code, since it does nothing but assign the box's Text. What is missing is the shortest route for somebody who already has the file in front of them in a file manager window.

The cause is simple. A Windows Forms TextBox does not accept drops unless AllowDrop is set, and the present wiring never sets it. Windows therefore shows the refusal cursor over the box, and letting go of the file has no effect. No handler gets it wrong; the box just never takes part in the drag.

I make the text box itself the drop target, not the whole page. The box is what the path goes into, so it is the place where people will try it, and a drop on the warning check box would have no obvious meaning. A new button or a second field would take up room in the layout for something that needs none. Two events are enough: DragEnter decides whether the drag is acceptable, and DragDrop takes the path.

Both events need the same answer to one question: does this drag carry exactly one existing file? I put that into a single private helper that returns the path or null, so the cursor shown on entry and the action on release cannot drift apart. It checks for the FileDrop format first, then for an array of length one, then File.Exists. That last call returns false for a directory, which is how folders are turned away without a separate test.

Take a box that holds C:\Lists\old.dmt and a drag of C:\Lists\lab.dmt. Today the box still reads C:\Lists\old.dmt after the release. With the handlers in place, DragEnter sets the effect to Copy, DragDrop assigns the dragged path, and the box reads C:\Lists\lab.dmt. The old text is replaced as a whole, not inserted at the caret, because half of one path joined to another is never useful.

Now take lab.dmt and old.dmt dragged together. The array has two entries, the helper returns null, the effect is None and the box keeps its text. Picking the first of several would be a guess, since the order in which a file manager hands them over is not something the user controls. Dragging the folder C:\Lists gives one entry, but File.Exists is false for it, so it is refused too. Dragged text from an editor lacks the FileDrop format and ends the same way.

I do not test the extension. The Browse dialog probably lets the user pick files with other extensions as well, and a stricter drop would then refuse a file that another control on the same page accepts. The comment beside the Default handler says that a path is checked for existence when SaveChanges writes it, as any typed path is, so a dropped path goes through that check like the rest. A file deleted between the drop and the save is therefore still caught there.

Storage needs no change. The drop handler only sets the box's Text, exactly as Default does, so cancelling the settings dialog discards a dropped path along with any other unsaved text. The opening comment names only Browse and Default as things that touch the box, so it has to mention a dropped file as well, or it would leave the reader with an incomplete account.

A drop target is invisible until somebody tries it, so I add a tooltip on the box that mentions it. ToolTip is a component, not a child control, which means that disposing the page does not dispose it through the Controls collection. That is why the page gets a Dispose override that releases the tooltip when disposing is true and then calls the base. A permanent hint label would avoid the override, but it would push the check box down for a minor convenience. For errors, the drop handler reports through Messaging.LogAndShowErrorMessage, as the page's other handlers probably do. DragEnter has no such catch, because a message box in the middle of a drag would get in the user's way.

A test should pin down the decisions and not the mouse. With a DataObject holding a FileDrop array, one existing file should give the Copy effect and end up in the box, while two files, a directory, a missing path and plain text should each give None and leave the text alone. It should also confirm that after a drop the stored path is unchanged until SaveChanges runs. The cursor and the tooltip are best looked at by hand once, on the real page.

@@ -2,8 +2,8 @@
  * Builds the parameter editor's settings page by hand and moves two user settings between the page
  * and the stored settings. The constructor only lays out and wires the controls. The Load handler
  * fills them from the chemistry service and the stored settings. SaveChanges writes them back, but
- * only after Load has succeeded. Browse and Default change only the text box, so nothing is stored
- * until SaveChanges runs.
+ * only after Load has succeeded. Browse, Default and a file dropped on the text box change only the
+ * text box, so nothing is stored until SaveChanges runs.
  */
 using System;
 using System.Drawing;
@@ -27,6 +27,8 @@
         private readonly Button buttonBrowse = new Button();
         private readonly Button buttonDefault = new Button();
         private readonly CheckBox checkBoxReloadWarning = new CheckBox();
+        // A component rather than a child control, so Dispose has to release it.
+        private readonly ToolTip toolTip = new ToolTip();
 
         /// <summary>
         /// Stays false until the Load handler fills the controls, so saving an unshown page keeps
@@ -53,6 +55,11 @@
             // Default only fills the box with the service's default path. The setting is written
             // later by SaveChanges, after the same existence check as any typed path.
             buttonDefault.Click += (s, e) => textBoxChemicalsList.Text = ChemistryServices.Parameter.MasterChemicalListDefaultPath;
+            // A file dropped on the box fills it the same way, and the tooltip tells users so.
+            textBoxChemicalsList.AllowDrop = true;
+            textBoxChemicalsList.DragEnter += TextBoxChemicalsList_DragEnter;
+            textBoxChemicalsList.DragDrop += TextBoxChemicalsList_DragDrop;
+            toolTip.SetToolTip(textBoxChemicalsList, "Type the path of a chemicals list, or drop the file here.");
             checkBoxReloadWarning.Text = "Warn before the parameter editor opens that it may reload the project";
             checkBoxReloadWarning.SetBounds(8, 66, 462, 40);
             checkBoxReloadWarning.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
@@ -101,6 +108,15 @@
             return true;
         }
 
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                toolTip.Dispose();
+            }
+            base.Dispose(disposing);
+        }
+
         private void ParameterSettingsControl_Load(object sender, EventArgs e)
         {
             try
@@ -111,6 +127,47 @@
                 checkBoxReloadWarning.Checked = UserSettings.Default.ShowParameterEditorSaveWarning;
                 // Set last, so it becomes true only when both reads succeed.
                 m_loaded = true;
+            }
+            catch (Exception ex)
+            {
+                Messaging.LogAndShowErrorMessage(ex);
+            }
+        }
+
+        /// <summary>
+        /// Returns the path of the dragged file, or null when the drag holds anything other than
+        /// exactly one existing file.
+        /// </summary>
+        private static string GetDraggedFile(DragEventArgs e)
+        {
+            if (!e.Data.GetDataPresent(DataFormats.FileDrop))
+            {
+                return null;
+            }
+            var paths = e.Data.GetData(DataFormats.FileDrop) as string[];
+            // File.Exists is false for a folder, so a dragged folder is refused here too.
+            if (paths == null || paths.Length != 1 || !File.Exists(paths[0]))
+            {
+                return null;
+            }
+            return paths[0];
+        }
+
+        private void TextBoxChemicalsList_DragEnter(object sender, DragEventArgs e)
+        {
+            e.Effect = GetDraggedFile(e) != null ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        private void TextBoxChemicalsList_DragDrop(object sender, DragEventArgs e)
+        {
+            try
+            {
+                // Asked again, because the file may have gone since the drag entered the box.
+                string path = GetDraggedFile(e);
+                if (path != null)
+                {
+                    textBoxChemicalsList.Text = path;
+                }
             }
             catch (Exception ex)
             {
